The per-hour use counters only ever grow. After months of play, old habits outweigh anything recent, so the peak hour and the quiet window hardly move when a player's schedule changes. Let the history fade so that recent use counts for more.

Today `IncrementAppUseTime` adds one to the counter for `DateTime.Now.Hour` and nothing else. Nothing ever lowers a counter. `GetPeakAppUseHour` picks the largest count, and `DoNotDisturbHour` treats any hour above zero as used. So one late-night session from long ago, or a routine the player has since dropped, keeps its weight forever. The singleton counts one use each time it is created, and the manager also calls `IncrementAppUseTime` directly. Over a long install the gaps between hours become too large for new habits to close.

A sliding window of timestamps would track recent use exactly, but it would change the saved "hours" array. Old save files depend on that array, and it is the wrong scale for something this small. I will halve every counter whenever the hour being counted reaches a cap, with the cap set by a new constant of 100. The relative order of the hours stays roughly the same and the stored format is still 24 integers. Recent use then only has to beat half of the old totals. Doing this inside `IncrementAppUseTime` means both the singleton's start-up count and the manager's direct calls go through it. The saved data keeps the same shape.

Here is an example. Hour 20 holds 99 and hour 9 holds 60. Today, one open at 20 gives 100 and 60, and hour 9 needs 40 more opens to take the peak. With the change, that open reaches the cap and halves everything to 50 and 30. Hour 9 then needs 20 more opens to reach 50 and win.

There are some edge cases. Integer division turns counts of 1 into 0, so hours used only once long ago fall out of the quiet-window calculation. That is the intended forgetting. It can also create ties, such as 5 and 4 both becoming 2. The existing strict `>` in `GetPeakAppUseHour` then picks the earlier hour. Older saves may already hold counts far above 100. Each new use at such an hour halves again, so those counts shrink over a few sessions rather than all at once. A test should cover three things: a counter at 99 being incremented should halve every hour, a count of 1 should become 0, and counts below the cap should be left untouched.

@@ -89,7 +89,17 @@
 
     public void IncrementAppUseTime()
     {
-        appUseTime[DateTime.Now.Hour]++;
+        int hour = DateTime.Now.Hour;
+        appUseTime[hour]++;
+
+        // Once an hour reaches the cap, halve every counter so recent habits outweigh old ones.
+        if (appUseTime[hour] >= maxAppUseCount)
+        {
+            for (int i = 0; i < appUseTime.Length; i++)
+            {
+                appUseTime[i] /= 2;
+            }
+        }
     }
 
     #region Save/Load
@@ -139,5 +149,6 @@
     private static NotificationsOptimalTime instance = null;
 
     private const string fileName = "appUseTime.json";
+    private const int maxAppUseCount = 100; // Reaching this in any hour halves all counters.
     private int[] appUseTime = new int[24]; // This will log how many times we've been in the app in a given hour.
 }
